Anything that lists mailbox kinds, queued mailbox jobs or export refusal reasons from our enums can only get the raw member names, such as "MigratedUserMailbox" or "PstFileAlreadyDeletedFromServer". Those are identifiers, not wording for the people who use the mailbox pages.

Each value of these three enums should carry a readable English text. It should be possible to ask for the text of a single value, and to ask for the list of an enum's values with those texts. A value without a text should show its name. Member names, numbers and what the list returns today must stay as they are.

EnumToList is the one helper here that turns an enum into something a page can bind to. It pairs each value's number with x.ToString(), so the text half of every pair is the C# identifier. That reads well enough for a member that is a single word, but ExchangeMailboxType, QueuedOperationKeys and ExportRejectReasons are almost entirely made of joined words. ExportRejectReasons matters most, because its own summary says it explains why a mailbox cannot be exported, and an explanation is something a person has to read.

The cause is simply that the enums hold no wording at all. There is a name and a number, and the helper can only hand out what exists. So two things are needed: a place for the text beside each member, and a way to read it, both for one value and for a whole list.

Renaming the members is out of the question. The summary on ExchangeMailboxType says the members carry the names the API gives them, so the identifier is part of a contract, and a name with spaces is not legal C# anyway. Splitting names at capitals at run time is tempting because it needs no data, but it gives "Pst File Already Deleted From Server" and "Export Exchange Mailbox To Pst", with the wrong case for PST and a capital on every word. Written text is more reliable than a rule that needs exceptions from the start.

I therefore use DescriptionAttribute from System.ComponentModel, which is in the standard library and exists for this purpose. It sits directly above the member, so whoever adds a mailbox kind or a reject reason sees the pattern and the wording next to it. A dictionary in EnumExtensions would also work, but it would live apart from the enums and drift as soon as someone forgot it. The attribute changes neither ToString() nor the numeric value, so code that sends or parses the names gets the same strings. I add a sentence to the ExchangeMailboxType summary, so that nobody takes the description for the API's name.

For reading a single value I add an extension method, ToDisplayText, on Enum. It takes the value's name, looks up the field of that name on the value's type, and returns the description if there is one, otherwise the name. The fallback matters twice. An enum whose members have no description keeps showing their names, so I need not annotate everything to make the method safe. And a number cast to an enum that has no such member makes ToString() return the digits, for which no field exists; the null-conditional lookup then yields the digits and does not throw.

For the list, I give EnumToList an optional displayText parameter that defaults to false. A call that passes nothing still compiles and still gets names, which is important because some page may probably compare or post those strings. A second list method would repeat the same GetValues and Select chain for one differing expression. Inside the generic method T is only constrained to struct, so x has to be cast through object to Enum before ToDisplayText can take it. That boxes each value, which is of no consequence for lists of this size.

Two examples show the difference. For ExchangeMailboxType, EnumToList today yields the pair 1 and "SharedMailbox"; it still does without the argument, and with displayText set to true it yields 1 and "Shared mailbox". For ExportRejectReasons.PstFileAlreadyDeletedFromServer, whose number is 5, the only text now is the identifier, while ToDisplayText returns "PST file already deleted from server". The cast (ExportRejectReasons)99 gives "99" both ways.

I keep the wording close to the identifiers on purpose. LockThreshold becomes "Lock threshold" and MailboxInfoInProgress becomes "Mailbox information in progress", because the enum does not say exactly what triggers either, and I do not want to promise more than the name does. Someone who knows the export rules can sharpen these texts later without touching any caller. The texts are English only; if the site turns out to be translated, that wording would have to come from resources, which still has to be checked.

Numbers need the same care as names. The program casts enum members to int, for instance ExgMbxExportImportStatuses.Initiated for a RequestStatus and OperationOrderTypes.First for an ExecutionSequence, so values probably end up in requests or stored rows. An attribute does not shift numbering, and I keep the order of members and the explicit "= 1" starts in QueuedOperationKeys and ExportRejectReasons exactly as they stand.

Tests should pin down four things. EnumToList without the argument returns the member names for ExchangeMailboxType, numbered 0 to 6. With true it returns the same numbers in the same order with the readable texts. Every member of the three annotated enums has a text that differs from its name, which catches a new member added without one. Finally, ToDisplayText on a member without a description returns its name, and on an undefined number returns the digits.

@@ -1,18 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace BRARENEX.Web.Common.Enums
 {
-    /// <summary>The kinds of mailbox, by the names the API gives them (MailboxType).</summary>
+    /// <summary>
+    /// The kinds of mailbox, by the names the API gives them (MailboxType).
+    /// The descriptions are wording for people only; the API knows the member names.
+    /// </summary>
     public enum ExchangeMailboxType
     {
+        [Description("User mailbox")]
         UserMailbox,
+
+        [Description("Shared mailbox")]
         SharedMailbox,
+
+        [Description("Room mailbox")]
         RoomMailbox,
+
+        [Description("Equipment mailbox")]
         EquipmentMailbox,
+
+        [Description("Linked mailbox")]
         LinkedMailbox,
+
+        [Description("Migrated user mailbox")]
         MigratedUserMailbox,
+
+        [Description("Target mailbox")]
         TargetMailbox
     }
 
@@ -36,14 +54,31 @@
     /// <summary>The job a queued operation of the mailbox pages stands for.</summary>
     public enum QueuedOperationKeys
     {
+        [Description("Create mailbox")]
         CreateMailbox = 1,
+
+        [Description("Update Exchange mailboxes")]
         UpdateExchangeMailboxes,
+
+        [Description("Preview bulk mailbox")]
         PreviewBulkMailbox,
+
+        [Description("Export Exchange mailbox to PST")]
         ExportExchangeMailboxToPst,
+
+        [Description("Import PST file to Exchange mailbox")]
         ImportPstFileToExchangeMailbox,
+
+        [Description("Set user photo")]
         SetUserPhoto,
+
+        [Description("Remove user photo")]
         RemoveUserPhoto,
+
+        [Description("Change mailbox to shared")]
         ChangeMailboxToShared,
+
+        [Description("Change mailbox to user")]
         ChangeMailboxToUser
     }
 
@@ -99,17 +134,37 @@
     /// <summary>Why a mailbox cannot be exported to a PST file now.</summary>
     public enum ExportRejectReasons
     {
+        [Description("Target mailbox")]
         TargetMailbox = 1,
+
+        [Description("Mailbox information in progress")]
         MailboxInfoInProgress,
+
+        [Description("Mailbox disabled")]
         MailboxDisabled,
+
+        [Description("Lock threshold")]
         LockThreshold,
+
+        [Description("PST file already deleted from server")]
         PstFileAlreadyDeletedFromServer
     }
 
     public static class EnumExtensions
     {
-        /// <summary>The values of the enum T, each with its name.</summary>
-        public static List<KeyValuePair<int, string>> EnumToList<T>(this Enum value) where T : struct =>
-            Enum.GetValues(typeof(T)).Cast<T>().Select(x => new KeyValuePair<int, string>(Convert.ToInt32(x), x.ToString())).ToList();
+        /// <summary>The values of the enum T, each with its name, or with its display text if displayText is true.</summary>
+        public static List<KeyValuePair<int, string>> EnumToList<T>(this Enum value, bool displayText = false) where T : struct =>
+            Enum.GetValues(typeof(T)).Cast<T>().Select(x => new KeyValuePair<int, string>(
+                Convert.ToInt32(x),
+                displayText ? ((Enum)(object)x).ToDisplayText() : x.ToString())).ToList();
+
+        /// <summary>The description of the enum value, or its name if it has none.</summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            var name = value.ToString();
+            // A number without a member has no field; its digits are the text then.
+            var field = value.GetType().GetField(name);
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
     }
 }
